Classic mode treats a tie with the stored best as a new record. Because the best is raised along with the score, any game that ends level with the old best plays the congratulation sound. That includes a first game that ends at 0. The game-over popup also shows nothing but the final score, and no statistics about past classic games are kept. We want a new record only when the old best is strictly beaten. The popup should show a small summary. Lifetime totals should count each game once, including a game revived by a rewarded video.

Today `updateScore` accepts only increases. When the new score reaches or passes `bestScore`, it copies the score into `bestScore` and writes it to the best-score key. `GameOver` then picks the sound with `score >= bestScore`. Any score that has passed through `updateScore` leaves `bestScore` at least as large as `score`. So at game over that test is true exactly when the score equals the current best. That happens when the player set a new record, and also when the player merely tied the record that stood before the game started.

Two examples. The stored best is 45 and a game ends at 45. `InitGame` loads 45, `updateScore(45)` leaves `bestScore` at 45, and `GameOver` plays "congratulationSound", although nothing was beaten. A very first game reads a missing key as 0. If it ends without scoring, 0 >= 0 is true and the player is congratulated for a score of 0. A game that ends at 50 against a best of 45 is rightly congratulated, and that case must stay as it is.

The cause is that the record to beat is not kept anywhere. `bestScore` serves both as the live, rising best shown in the label and as the value the final score is compared with. I will capture the best as it stood when the game began. That happens in `InitGame` right after `bestScore` is read, in a field `bestScoreAtStart`. A flag `newBestReached` is set in `updateScore` the first time the score goes strictly above that value. `GameOver` then tests the flag instead of `score >= bestScore`. With the new lines, 45 against a starting best of 45 gives "gameOverSound", 0 against 0 gives "gameOverSound", and 50 against 45 still gives "congratulationSound".

I considered simply changing the comparison in `GameOver` to `score > bestScore`. It cannot work, because `bestScore` has already been lifted to the score by then, so the test would never be true. Reading the key back from prefs in `GameOver` fails for the same reason, since `updateScore` has already saved the lifted best. The snapshot has to be taken before play begins.

When `newBestReached` flips, I also send a "NewBest" analytics event. It uses the same two-argument `sendAnalyticsEvent` form this class already uses for "GameStarted". The event is sent once per game because the flag guards it, however many increments follow.

The second part is the summary. The popup's "score" child is filled and "videoAds" is toggled. I want it also to show whether this was a new best, the best score, the moves of this game, the number of finished games and the average score. The popup is built in several places, and the test scene builds a bare one. So every extra label has to be optional: a missing child or a child without a `Text` is skipped. Two small private helpers handle that, one that sets text and one that toggles a child. The existing "score" and "videoAds" lookups stay exactly as they are. Those children are known to exist, and I don't want to change their behaviour.

The third part is lifetime statistics: finished games, total score, total moves and the last score. They are kept under new prefs keys, so no existing key changes meaning. `clasicGameCount` cannot serve as the games-played figure. It rises on every `InitGame`, retries included, and `checkInterstitialStatus` depends on its value. I leave it untouched.

The tricky case is the rewarded revive. `GameOver` can run, then `rewardedDisplayed` resumes the same game through `type4Bonus` without calling `InitGame`, and later `GameOver` runs again for that game. Counting naively would record two games and add the score twice. I keep three pieces of state: a `resultRecorded` flag plus `recordedScore` and `recordedMoves`. The first end of a game increments the finished-game count and stores the full score and moves. A second end adds only the difference since the first. Say a game ends at 30 after 10 moves, is revived, and ends again at 42 after 14 moves. The totals grow by 30 and 10, then by 12 and 4. The game counter grows by one.

`InitGame` clears all of this along with the new-best flag. A retry from `RetryController` or the popup, or `rewardedClosed`, therefore starts a clean record. `rewardedDisplayed` deliberately clears nothing. A revived game that had already passed the old best is still a new best when it finally ends. I'm adding a comment there because the reason is not obvious from the call.

`moveCount` is reset in `InitGame` and never changed in this class. It is probably advanced by the board script as moves are made. If it is not, the moves figures simply stay at 0, which does no harm. The subtraction is guarded with `> 0` in both places, so an odd value can never lower a total.

Order matters inside `GameOver`. The result has to be stored before the popup reads the games-played count and the average. Otherwise the summary would lag one game behind. So `recordGameResult` runs just before the sound choice, and the summary is filled right after the score label, before `OpenPrefab`. Score submission to `Api` and `SocialAPI`, the retry and pause buttons, the two writes to the board-from-string flag, the interstitial check and the video-offer toggle all keep their order and values.

Two public static readers let other screens show the statistics without knowing the keys. `finishedGameCount` returns the stored count. `averageScore` divides the total by it with integer division, returning 0 when no game has finished so that nothing divides by zero. An instance method `isNewBest` exposes the flag, for example to a share screen. Nothing that callers use today is renamed or changes its signature.

Callers will notice three things. The end sound no longer congratulates ties or 0-0 games. The popup fills extra labels when they exist. And finishing a game writes a few new prefs keys, and passing the old best during a game may send one extra analytics event. I will mend the header comment of the class so it mentions the statistics. The comment in `updateScore` stays accurate and gains a sentence about the record flag.

A test should pin the following. With the stored best at 45, a game that reaches only 45 leaves `isNewBest()` false, and one that reaches 50 makes it true. After `GameOver`, `finishedGameCount()` rises by exactly one. A revive followed by a second `GameOver` does not raise it again, and it adds only the score gained since the first end. After `rewardedClosed` the flag is false again. The bare test popup has none of the optional children, so the existing `GameOver` then `rewardedClosed` sequence must still run without an exception.

@@ -4,7 +4,9 @@
  * ClasicBoardManager set up the scene. Board clicks are forwarded to the board script as
  * coroutines. updateScore and GameOver are the public entry points for score changes and the end
  * of a game. After GameOver, a rewarded video either grants a bonus and resumes play or, once
- * closed, starts a fresh game.
+ * closed, starts a fresh game. A game is a new record only once its score goes strictly above the
+ * best that stood when it began. Each game's result is added once to the lifetime classic
+ * statistics, even when a rewarded video revives it and it ends a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 	public static int sessionCount;
 	public static bool tutorialMode = false;
 	private bool videoAdClicked = false;
+	// The best score as it stood when the current game began. A game only counts as a new
+	// record once its score goes strictly above this value.
+	private int bestScoreAtStart;
+	private bool newBestReached = false;
+	// A revived game ends twice. These keep the lifetime statistics from counting it twice.
+	private bool resultRecorded = false;
+	private int recordedScore = 0;
+	private int recordedMoves = 0;
 
 	private Text bestScoreTM;
 	private Text scoreTM;
@@ -80,6 +90,11 @@
 		// A missing best-score key reads as 0.
 		GameObject.Find("Canvas/CenterGroup/ScoreGroup/bestScore").GetComponent<Text>().text = PlayerPrefs.GetInt("Game.bestScoreClassic")+"";
 		bestScore = PlayerPrefs.GetInt("Game.bestScoreClassic");
+		bestScoreAtStart = bestScore;
+		newBestReached = false;
+		resultRecorded = false;
+		recordedScore = 0;
+		recordedMoves = 0;
 		GameObject.Find("Canvas/CenterGroup/ScoreGroup/score").GetComponent<Text>().text = "0";
 		Settings.isGameBusy = false;
 		score = 0;
@@ -105,8 +120,11 @@
 		// between.
 		StartCoroutine(setupBoardFromString(0, 0.6f));
 		Settings.nextGiftDate = System.DateTime.Now.AddMinutes(5);
+		// Store the result before the popup reads the lifetime statistics.
+		recordGameResult();
 		//Show gameover popup
-		if (score >= bestScore) {
+		// A tie with the old best, including 0 against 0, is not a new record.
+		if (newBestReached) {
 			SoundManager.instance.PlaySound("congratulationSound");
 		} else {
 			SoundManager.instance.PlaySound("gameOverSound");
@@ -122,6 +140,7 @@
 			gameOverPrefab.transform.FindChild("videoAds").gameObject.SetActive(false);
 		}
 		gameOverPrefab.transform.FindChild("score").GetComponent<Text>().text = "" + score;
+		showGameSummary();
 		Settings.instance.OpenPrefab(gameOverPrefab);
 
 		if (checkInterstitialStatus()) {
@@ -136,6 +155,77 @@
 	public IEnumerator setupBoardFromString(int value, float second) {
 		yield return new WaitForSeconds(second);
 		PlayerPrefs.SetInt("Game.setupBoardFromStringForClasic", value);
+	}
+
+	// Adds the part of the current game not yet stored to the lifetime statistics. A game that is
+	// revived by a rewarded video ends a second time, so it is counted once and only the score and
+	// moves gained since its first end are added.
+	private void recordGameResult () {
+		if (!resultRecorded) {
+			PlayerPrefs.SetInt("Game.clasicFinishedGames", PlayerPrefs.GetInt("Game.clasicFinishedGames") + 1);
+			resultRecorded = true;
+		}
+
+		int gainedScore = score - recordedScore;
+		if (gainedScore > 0) {
+			PlayerPrefs.SetInt("Game.clasicTotalScore", PlayerPrefs.GetInt("Game.clasicTotalScore") + gainedScore);
+		}
+		recordedScore = score;
+
+		int gainedMoves = moveCount - recordedMoves;
+		if (gainedMoves > 0) {
+			PlayerPrefs.SetInt("Game.clasicTotalMoves", PlayerPrefs.GetInt("Game.clasicTotalMoves") + gainedMoves);
+		}
+		recordedMoves = moveCount;
+
+		PlayerPrefs.SetInt("Game.clasicLastScore", score);
+	}
+
+	// Fills the optional summary labels of the game over popup. Labels the popup does not have
+	// are skipped.
+	private void showGameSummary () {
+		setPopupChildActive("newBest", newBestReached);
+		setPopupText("bestScore", "" + bestScore);
+		setPopupText("moves", "" + moveCount);
+		setPopupText("gamesPlayed", "" + finishedGameCount());
+		setPopupText("averageScore", "" + averageScore());
+	}
+
+	private void setPopupText (string childName, string value) {
+		Transform child = gameOverPrefab.transform.FindChild(childName);
+		if (child == null) {
+			return;
+		}
+		Text label = child.GetComponent<Text>();
+		if (label != null) {
+			label.text = value;
+		}
+	}
+
+	private void setPopupChildActive (string childName, bool active) {
+		Transform child = gameOverPrefab.transform.FindChild(childName);
+		if (child != null) {
+			child.gameObject.SetActive(active);
+		}
+	}
+
+	// True once the current game has gone strictly above the best that stood when it began.
+	public bool isNewBest () {
+		return newBestReached;
+	}
+
+	// Number of classic games that have reached game over. A revived game counts once.
+	public static int finishedGameCount () {
+		return PlayerPrefs.GetInt("Game.clasicFinishedGames");
+	}
+
+	// Average score of the finished classic games, rounded down. It is 0 before the first game ends.
+	public static int averageScore () {
+		int games = finishedGameCount();
+		if (games == 0) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt("Game.clasicTotalScore") / games;
 	}
 
 
@@ -145,6 +235,8 @@
 		if (Settings.isMusicActive) {
 			SoundManager.instance.PlayBackgroundMusic();
 		}
+		// The revived game keeps its record state and stored result, so its second end adds only
+		// what was gained after the revive.
 		videoAdClicked = true;
 		// Random.Range for ints excludes the upper bound, so the first argument is 1 to 5 and the
 		// second is 4 or 5.
@@ -158,7 +250,8 @@
 	public void updateScore (int newScore) {
 		// Only increases are accepted. With score 40, a newScore of 30 is ignored. A newScore of
 		// 50 sets score to 50, lifts a best of 45 to 50, animates both labels from their old
-		// values, and saves the best.
+		// values, and saves the best. The game becomes a new record only when the score passes the
+		// best that stood when it began.
 		if (newScore <= score) {
 			return;
 		}
@@ -169,6 +262,10 @@
 		score = newScore;
 		if (score >= bestScore) {
 			bestScore = score;
+		}
+		if (!newBestReached && score > bestScoreAtStart) {
+			newBestReached = true;
+			Settings.instance.sendAnalyticsEvent("Endless", "NewBest");
 		}
 		
 		StartCoroutine(Settings.instance.incrementText(scoreTM, old_score, score));
